When a Cursor2D value ends up in a log or trace message, the text is only a bare member name, or a bare number if the value matches no member. Give callers a clear diagnostic description with type, name and number that marks unknown values as such, so cursor problems can be read straight from a log. Existing values and their default text must stay as they are.

Cursor2D offers nothing for diagnostics beyond what every enum gets from the runtime. Converting CustomMarkerDisabled to text gives "CustomMarkerDisabled", with no hint of the type or the number behind it. Converting a value that no member carries, such as (Cursor2D)(-1), gives just "-1". In a log line that reads like any other integer, and nothing says that the cursor itself is wrong. The member is also declared without a written number, so someone holding only a number has to count through the declaration to find the name.

I want one description that always has the same shape: the type, then the name or the word undefined, then the number in brackets. An enum cannot hold methods, so an extension method in a small static class next to it is the natural form. Writing numbers onto the members would help a reader of the source but leave log text as poor as before. A DebuggerDisplay attribute would only help inside a debugger. I make the class public because UI code outside the interactor also branches on Cursor2D, in a case for RotateMode, and it should be able to log the value the same way.

With this in place, (Cursor2D)(-1) gives "Cursor2D undefined (-1)", and CustomMarkerDisabled gives "Cursor2D CustomMarkerDisabled" followed by its number in brackets. Enum.IsDefined decides between the two forms, which is right here because the cursors are alternatives and not flags to be combined. It relies on reflection, which is acceptable for a message but not something to call on every mouse move without need. I format with the invariant culture so that the minus sign does not vary with the user's settings.

No member changes, so switches and parameters of this type compile and behave as they do now, and plain ToString keeps its text. Nothing logs the new description by itself; places such as UpdateCursorLines, which takes a Cursor2D, can adopt it when they next need tracing. A test should pin the exact text for one named member and for -1, and check that every defined member yields its own name and never the word undefined.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Tekla.ModelSharingFoundation.Interactor
 {
     /// <summary>
@@ -115,4 +118,21 @@
         /// </summary>
         CustomMarkerDisabled
     }
+
+    /// <summary>
+    /// Diagnostic text for cursor types
+    /// </summary>
+    public static class Cursor2DDiagnostics
+    {
+        /// <summary>
+        /// Describes a cursor type for log and trace messages
+        /// </summary>
+        /// <param name="cursor">cursor type to describe</param>
+        /// <returns>type, name and number; the name is "undefined" for unknown values</returns>
+        public static string ToDiagnosticString(this Cursor2D cursor)
+        {
+            string name = Enum.IsDefined(typeof(Cursor2D), cursor) ? cursor.ToString() : "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "Cursor2D {0} ({1})", name, (int)cursor);
+        }
+    }
 }
